Captions built for an enum type are always the bare member identifiers, so operators read code names such as LeftHand in selection lists. Let the author of an enum give a member a readable caption with the standard Description attribute on that member. Members with no description, or an empty one, must keep showing their name. Enums that already carry descriptions will show them from now on.

While filling the elements, InitDescriptor sets `_ed.Caption = _type.ToString();`, so the caption is always the C# identifier. An identifier cannot contain spaces or punctuation, and renaming a member to improve a label would mean changing code wherever it is used. The enum author has no way to state a label beside the member, because any Description attribute placed there is never read.

I want the caption to come from that attribute, with the name as fallback. The alternative is a constructor argument that supplies captions, but then every place that creates a descriptor has to repeat the same labels. The attribute keeps each label in one spot and leaves construction as it is. DescriptionAttribute belongs to System.ComponentModel in the standard library, so I only need the namespace import, not a new attribute type. The header comment says the value's name is the caption, which stops being the whole truth, so it has to be reworded too.

Take a member LeftHand marked with the description "Left hand". Today its caption is "LeftHand"; with the new lookup it is "Left hand". A member Auto with no attribute gives "Auto" both before and after. An attribute with an empty string also falls back to the name, since a blank row in a list is worse than a code name. The lookup goes through typeof(E).GetField with the name that ToString returns. The loop runs over Enum.GetValues, which yields only defined values, so that name always matches a field and I need no branch for a missing one.

Members that share a number are the awkward case. Once boxed as a value they cannot be told apart, and ToString settles on one of their names. The description is therefore read from that member alone, and one placed on the other alias may be ignored. I accept this and say so in the comment on the helper, because the name shown today has the same limitation. Asking for DescriptionAttribute also finds classes derived from it, so a subclass that overrides Description to fetch translated text works as well. Its text is read when the element is built, so a later change of language does not refresh the caption.

The settings form creates an `EnumDescriptor<Language>` with no arguments, and that still compiles and behaves the same unless Language members already carry descriptions, in which case their captions change as intended. It still has to be checked that nothing compares Caption with a member name; code that needs the value should look it up by value. A test should pin down four members: one with a description, one without, one with an empty description, and one whose attribute derives from DescriptionAttribute. It should also confirm that looking up each value still returns its element.

@@ -1,9 +1,10 @@
 /*
- * Builds, for an enum type, one element per value, with the value's name as caption and its
- * position as index, for lookup by value or as a list.
+ * Builds, for an enum type, one element per value, with the value's description (or its name,
+ * if it has none) as caption and its position as index, for lookup by value or as a list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 
@@ -58,6 +59,24 @@
             InitDescriptor();
         }
 
+        /// <summary>
+        /// Returns the text of the value's Description attribute, or the value's name when the
+        /// attribute is missing or empty.
+        /// </summary>
+        private static String GetCaption(E _type)
+        {
+            // Members that share a number cannot be told apart here: only the attribute of the
+            // member that ToString names is used.
+            String _name = _type.ToString();
+            DescriptionAttribute _description = Attribute.GetCustomAttribute(
+                typeof(E).GetField(_name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            if (_description == null || String.IsNullOrEmpty(_description.Description))
+                return _name;
+
+            return _description.Description;
+        }
+
         private void InitDescriptor ()
 		{
 			Array _values = Enum.GetValues (typeof (E));
@@ -68,7 +87,7 @@
             foreach (E _type in _values)
             {
                 EnumDescriptorElement _ed = new EnumDescriptorElement();
-                _ed.Caption = _type.ToString();
+                _ed.Caption = GetCaption(_type);
                 // The index is the element count before adding. Values that share a number map to
                 // one key: the later one replaces the element and reuses the index, so indexes run
                 // 0..n-1 without gaps.
